The reflection test that reads one filled row per dt class is weak on bool properties. Each bool column holds true or false according to whether its position is even or odd. A property that is never read from its column, and so stays false, passes whenever the expected value is false. A property that reads the wrong bool column passes when both positions are even or both odd. We want every bool property shown to follow its own column and no other, with failure text that says which bool columns were true. All existing comparisons must stay.

The test builds a table for each dt class, puts one row in it, constructs the record from that row and compares each F_ property with its column. For most types the value comes from the ordinal or the column name: text carries the column name, dates move by i days, numbers are i + 10. Two columns of the same such type therefore never hold the same value, and none holds the default of its type, so a wrong or missing read shows up.

Bools are the exception. Their value is i % 2 == 0, and there are only two values to share out. At an odd ordinal the expected value is false, which is also what a bool property holds when nothing assigns it. At any two ordinals of equal parity the expected values are the same, so reading one column in place of the other changes nothing that the comparison can see.

Take a bool column named Edit at ordinal 3 whose constructor assignment is missing. The row holds false, F_Edit returns false, vShow gives "False" on both sides and nothing goes into vWrong. Now take Ins at ordinal 2 and Del at ordinal 4, with F_Del mistakenly reading Ins. Both columns hold true, so that passes as well. One row cannot fix this for more than two bool columns, whatever rule picks the values, because at least two of them must agree.

So each class needs several rows. The smallest set that is easy to reason about is one row per bool column in which only that column is true. If F_Del reads Ins, the row with only Ins true gives "True" where "False" is expected. If F_Edit is never assigned, the row with only Edit true gives "False" where "True" is expected. I also want one row with every bool false. Without it, a class with a single bool at an even ordinal would see true in every row, and a property stuck at true would go unnoticed.

I considered a binary code over the rows, which needs fewer of them, but a failure would then be harder to read, and the cost here is a few constructor calls on in-memory rows. I also considered simply inverting the bools in one second row. That catches the unread property, since each column is true once, but columns of equal parity still agree in both rows, so the mixed-up pair stays hidden.

The existing row stays as it is and stays first, so no present comparison is lost. The extra rows are copies of it made through ItemArray, with only the bool columns overwritten. That leaves the expression that chooses the values alone and keeps the non-bool columns filled with the same distinct values. A class with no bool column gets no extra row, because a copy would only repeat the same comparisons. The comparison itself moves inside a loop over the table's rows and builds a new record for each.

With several rows, the old message is not enough: "F_Del = True, not False" does not say which row produced it. I append the names of the columns that are true in that row. For the mixed-up pair the entry ends with "= True, not False; true columns: Ins", which names the column that is actually being read. For the all-false row the list is empty, which is accurate. One consequence is that a wrong text or date property in a class with bools is reported once per row. I accept that, since it only makes a failing run longer and the collected list still shows every wrong property at once.

The row builder deserves a small test of its own, because a mistake there would quietly bring the gap back while the reflection test stays green. With bool columns A, B and C holding true, false, true and a text column beside them, the rows should list as "A, C", then nothing, then "A", "B" and "C", and the text should be the same in all five. A table of text columns only, which Rows already builds for dtVS_Addins, should still have its single row afterwards.

The new helpers can be private, as only this class needs them. The add-in tests use Soap, Rows, Set and Sent from here, and none of those change in signature or result. No new import is needed. The comment beside the value expression speaks of bools at even ordinals, which remains true of the first row only, so it should mention the rows that follow. The file's opening comment says that one row is filled for each class, and that has to change too.

What I cannot settle by reasoning is whether every dt class passes the stricter comparison. They probably do, if each constructor assigns its bools by column name, but that still has to be checked by running the test. If a class fails, the failure is a real misread in that class and should be mended there, not hidden by relaxing the rows.

@@ -3,8 +3,9 @@
  * callback gets the procedure call and the DataSet that was sent. It then calls the dt classes'
  * static DB_ methods and checks both what they return and what the server recorded. Rows and Set
  * build reply DataSets from a class's FName_ constants, and Sent flattens a recorded parameter
- * table into one line for comparison. The last test uses reflection to fill one row for each dt
- * class and compares every F_ property with the value in its column.
+ * table into one line for comparison. The last test uses reflection to fill a row for each dt
+ * class, adds rows that tell its bool columns apart, and compares every F_ property with the
+ * value in its column for each of these rows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,30 @@
             return vTable;
         }
 
+        // Copies the first row once with every bool column false, and then once per bool column
+        // with only that column true. No two bool columns agree in all of these rows, and none
+        // keeps one value throughout. A table without bool columns gets no row.
+        private static void AddFlagRows(DataTable vTable)
+        {
+            DataColumn[] vFlags = vTable.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(bool)).ToArray();
+            if (vFlags.Length == 0)
+                return;
+            object[] vFirst = vTable.Rows[0].ItemArray;
+            // -1 matches no column and gives the row in which all are false.
+            for (int i = -1; i < vFlags.Length; i++)
+            {
+                DataRow vRow = vTable.Rows.Add(vFirst);
+                for (int j = 0; j < vFlags.Length; j++)
+                    vRow[vFlags[j]] = i == j;
+            }
+        }
+
+        // The names of the bool columns that are true in the row, separated by commas.
+        private static string TrueColumns(DataRow vRow)
+        {
+            return string.Join(", ", vRow.Table.Columns.Cast<DataColumn>().Where(c => vRow[c] is bool b && b).Select(c => c.ColumnName));
+        }
+
         internal static DataSet Set(params DataTable[] vTables)
         {
             DataSet vSet = new DataSet();
@@ -167,6 +192,25 @@
         }
 
         [Fact]
+        public void FlagRowsTellBoolColumnsApart()
+        {
+            DataTable vTable = new DataTable();
+            foreach (string vName in new[] { "A", "B", "C" })
+                vTable.Columns.Add(vName, typeof(bool));
+            vTable.Columns.Add("Text", typeof(string));
+            // A and C agree here, so this row alone cannot tell them apart.
+            vTable.Rows.Add(true, false, true, "t");
+            AddFlagRows(vTable);
+            Assert.Equal(new[] { "A, C", "", "A", "B", "C" }, vTable.Rows.Cast<DataRow>().Select(r => TrueColumns(r)));
+            Assert.All(vTable.Rows.Cast<DataRow>(), r => Assert.Equal("t", (string)r["Text"]));
+
+            // Rows makes text columns only, so nothing is added.
+            DataTable vText = Rows(typeof(dtVS_Addins), "ID", "A1");
+            AddFlagRows(vText);
+            Assert.Single(vText.Rows.Cast<DataRow>());
+        }
+
+        [Fact]
         public void EveryDataClassReadsItsRow()
         {
             // Compares values as text: byte arrays as Base64, everything else in the invariant
@@ -195,18 +239,22 @@
                     // Values depend on the ordinal i: text is "v" plus the column name, bools are
                     // true at even ordinals, dates are a fixed time plus i days, and byte arrays
                     // are {1, i}. Any other type gets i + 10, so an Int32 column at ordinal 3
-                    // holds 13.
+                    // holds 13. The rows added below repeat all this with other bools.
                     vRow[vColumn] = vColType == typeof(string) ? "v" + vColumn.ColumnName : vColType == typeof(bool) ? i % 2 == 0
                         : vColType == typeof(DateTime) ? new DateTime(2021, 3, 4, 5, 6, 7).AddDays(i) : vColType == typeof(byte[]) ? new byte[] { 1, (byte)i }
                         : Convert.ChangeType(i + 10, vColType);
                 }
-                object vRecord = Activator.CreateInstance(vType, vRow);
-                foreach (DataColumn vColumn in vTable.Columns)
-                {
-                    PropertyInfo vProperty = (PropertyInfo)vColumn.ExtendedProperties["p"];
-                    // Mismatches are collected, so one run reports every wrong property at once.
-                    if (vProperty != null && vShow(vRow[vColumn]) != vShow(vProperty.GetValue(vRecord)))
-                        vWrong.Add(vType.Name + "." + vProperty.Name + " = " + vShow(vProperty.GetValue(vRecord)) + ", not " + vShow(vRow[vColumn]));
+                AddFlagRows(vTable);
+                foreach (DataRow vRead in vTable.Rows)
+                {
+                    object vRecord = Activator.CreateInstance(vType, vRead);
+                    foreach (DataColumn vColumn in vTable.Columns)
+                    {
+                        PropertyInfo vProperty = (PropertyInfo)vColumn.ExtendedProperties["p"];
+                        // Mismatches are collected, so one run reports every wrong property at once.
+                        if (vProperty != null && vShow(vRead[vColumn]) != vShow(vProperty.GetValue(vRecord)))
+                            vWrong.Add(vType.Name + "." + vProperty.Name + " = " + vShow(vProperty.GetValue(vRecord)) + ", not " + vShow(vRead[vColumn]) + "; true columns: " + TrueColumns(vRead));
+                    }
                 }
             }
             Assert.Empty(vWrong);
